A dialog host whose ButtonsType is OkCancel always offers OK and Cancel, even when its content is shown only for viewing and there is nothing to confirm. The only way round this today is to overwrite ButtonsType, which loses the dialog's normal setting. Please let DialogContentHost take an IsReadOnly setting that can be set and bound like ButtonsType. While it is on, an OkCancel host should show the Close button instead, and bindings should follow when it is switched. It is off by default, and hosts that never set it must behave as now.

The host tells its template which buttons to show through two computed booleans. OkCancelButtonsVisible is true when ButtonsType equals OkCancel, and CloseButtonVisible is true when it equals Close. ButtonsType is their only input, so the host cannot express that a dialog normally has OK and Cancel but is being viewed without any right or reason to change something. An OK button on such a dialog suggests that something will be saved.

Whoever owns the dialog can already assign Close to ButtonsType for that case. The drawback is that one property then carries two facts: what kind of dialog this is, and whether it is open for viewing at the moment. Going back to editing means remembering the earlier value, and a binding that supplies the viewing state would need a converter from bool to the enum. A separate boolean keeps the two facts apart, and ButtonsType holds its own value all the while.

I considered a new member on DialogContentHostButtonsType instead. That enum is defined elsewhere, and a further value would still mix mode with kind. It could also reach other code that switches on the enum, which I would then have to check. Another route is a new computed boolean for the template, but that does nothing until the template is changed to use it. Feeding the new state into the two existing booleans means that whatever already binds to them picks up the behaviour without being touched.

So IsReadOnly becomes a dependency property registered the same way as ButtonsType, with a default of false and a change callback. It has to be a dependency property because the natural use is to bind it to a flag on the dialog's data, and a plain property cannot be a binding target. The default matters for compatibility: with false, both getters reduce to the comparisons they make today, for every value of ButtonsType.

Take a host with ButtonsType at OkCancel. Under the present lines OkCancelButtonsVisible is true and CloseButtonVisible is false, and nothing short of changing ButtonsType alters that. Under the new lines the result is the same while IsReadOnly is false. Once it is true, the first getter gives false, because it also requires the host not to be read-only, and the second gives true, because for OkCancel it returns IsReadOnly itself.

Now take a host with ButtonsType at Close. It gives false and true today, and it gives false and true afterwards whichever way IsReadOnly stands, since a Close dialog has nothing to swap. Any other value of the enum gives false for both today and keeps doing so; being read-only must not conjure up a button on a host that was set up without one. That is why the second getter treats OkCancel as its own case and does not simply return true for every read-only host. The rule that at most one of the two is true also survives, because for OkCancel the two results are exact opposites.

The getters alone are not enough. They are plain properties, so a binding on them refreshes only when PropertyChanged is raised with their names, and at present only the ButtonsType callback leads there. Without a callback of its own, switching IsReadOnly on an open dialog would change what the getters return while the old buttons stay on screen. The new callback therefore forwards to the same instance method. That method's name speaks of ButtonsType only, which would no longer be accurate with two sources, so I rename it after what it announces. It is private, so the name matters only inside this class.

Raising both names on every IsReadOnly change is slightly more than needed for a Close host, where neither value moves. A repeated notification with an unchanged value is harmless to a binding, and filtering it would mean tracking earlier results for no visible gain. Several comments need to move along with this: the file header names ButtonsType as the single source, the summary on ButtonsTypeProperty says OkCancelButtonsVisible holds until another value is set, and the remark in the first getter ties Close visibility to the Close type alone.

One limit should be stated in the property's documentation: the setting affects the buttons and does not lock the content. The host frames arbitrary content and has no general way to disable editing in it, so that stays with the dialog. It also still has to be checked that whoever opens an OkCancel dialog copes with it being dismissed through Close, since until now such a dialog probably ended only by OK or Cancel. This concerns only callers who turn the setting on.

A test should pin down the pairs of values for OkCancel and Close with IsReadOnly off and on, and that ButtonsType still reads OkCancel after the switch. It should also subscribe to PropertyChanged, toggle IsReadOnly, and expect both names each time, then turn it off again and see OkCancelButtonsVisible return to true. As the host is a WPF control, such a test probably needs to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Content control that frames dialog content and tells its template which button set to show.
- * ButtonsType is a dependency property, while OkCancelButtonsVisible and CloseButtonVisible are
- * plain properties computed from it. Its change callback therefore raises PropertyChanged for
- * both, so bindings on them refresh.
+ * ButtonsType and IsReadOnly are dependency properties, while OkCancelButtonsVisible and
+ * CloseButtonVisible are plain properties computed from them. The change callbacks therefore
+ * raise PropertyChanged for both computed properties, so bindings on them refresh.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +16,17 @@
             DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(DialogContentHost), new PropertyMetadata(OnButtonStyleChanged));
 
         /// <summary>
-        /// The OkCancel default makes OkCancelButtonsVisible true until another value is set.
+        /// The OkCancel default makes OkCancelButtonsVisible true until another value is set or
+        /// IsReadOnly is turned on.
         /// </summary>
         public static readonly DependencyProperty ButtonsTypeProperty =
             DependencyProperty.Register("ButtonsType", typeof(DialogContentHostButtonsType), typeof(DialogContentHost), new PropertyMetadata(DialogContentHostButtonsType.OkCancel, OnButtonsTypeChanged));
+
+        /// <summary>
+        /// Off by default, so that ButtonsType alone decides which buttons show.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DialogContentHost), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public DialogContentHost()
         {
@@ -47,7 +54,7 @@
             DialogContentHost dialogContentHost = o as DialogContentHost;
             // The callback is static, so it forwards to the instance that raises the
             // notifications.
-            dialogContentHost.NotifyButtonsTypeChanged();
+            dialogContentHost.NotifyButtonVisibilityChanged();
         }
 
         public DialogContentHostButtonsType ButtonsType
@@ -61,25 +68,57 @@
         /// </summary>
         public bool OkCancelButtonsVisible
         {
-            // False for every ButtonsType other than OkCancel, just as CloseButtonVisible is false
-            // for everything but Close; at most one of the two is true.
-            get { return this.ButtonsType == DialogContentHostButtonsType.OkCancel; }
+            // False for every ButtonsType other than OkCancel, and for a read-only host, which
+            // shows Close instead; at most one of this and CloseButtonVisible is true.
+            get { return this.ButtonsType == DialogContentHostButtonsType.OkCancel && !this.IsReadOnly; }
         }
 
+        /// <summary>
+        /// True for Close, and for OkCancel while the host is read-only.
+        /// </summary>
         public bool CloseButtonVisible
         {
-            get { return this.ButtonsType == DialogContentHostButtonsType.Close; }
+            get
+            {
+                // Only OkCancel is swapped for Close; other types keep their own buttons.
+                if (this.ButtonsType == DialogContentHostButtonsType.OkCancel)
+                {
+                    return this.IsReadOnly;
+                }
+
+                return this.ButtonsType == DialogContentHostButtonsType.Close;
+            }
         }
 
-        private void NotifyButtonsTypeChanged()
+        private void NotifyButtonVisibilityChanged()
         {
-            // Both names are raised together because one change can flip either; with no
-            // subscribers nothing is raised.
+            // Both names are raised together because one change of ButtonsType or IsReadOnly can
+            // flip either; with no subscribers nothing is raised.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs("OkCancelButtonsVisible"));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("CloseButtonVisible"));
             }
+        }
+
+        #endregion
+
+        #region IsReadOnly
+
+        private static void OnIsReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DialogContentHost dialogContentHost = o as DialogContentHost;
+            dialogContentHost.NotifyButtonVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Set when the content is shown only for viewing: an OkCancel host then shows Close, while
+        /// ButtonsType keeps its value. Only the buttons are affected; the content is not locked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
         }
 
         #endregion
